Every segment of an animated line takes a fixed half second to grow, whatever its length. A short segment crawls and a long one shoots across, so lines with uneven segments look jerky. Users want to set the time per segment, or have lines drawn at a steady speed so that each segment's time follows its length. The current half-second behaviour stays the default.

In the DrawLine coroutine, each consecutive pair of points gets its own LineRenderer child. Its far end is tweened from the first point to the second with DOTween.To, and the duration is the literal 0.5f. WaitForCompletion makes the segments run one after another, so a line with n segments always takes n times half a second. The on-screen speed of each segment is its length divided by 0.5, so it changes from segment to segment. That mismatch is the source of the uneven look, and the only way to change it today is to edit the literal.

I want two public fields beside the other renderer settings so they can be set in the inspector or from code. The first, segmentDuration, defaults to 0.5f and replaces the literal directly. The second, drawSpeed, is in units per second and defaults to 0f. When drawSpeed is greater than zero, the duration becomes Vector3.Distance between the segment's two points divided by drawSpeed. Otherwise segmentDuration is used. I considered a single overall duration for the whole line, split across segments by length. That would need a first pass over points to total the lengths. A speed gives the same even pace with one local calculation per segment, and it also keeps longer paths proportionally longer, which suits a drawer that the pipe game calls with paths of varying length. I also considered taking the duration as a parameter of DrawLineAnimated. The drawer already keeps its appearance settings as public fields, though, and the existing calls pass only points and a name, so fields fit the file better and leave those calls untouched.

Take points (0,0,0), (1,0,0) and (5,0,0). Today both segments take 0.5 seconds, for a total of 1 second. The first moves at 2 units per second and the second at 8. With the new lines and the defaults, drawSpeed is 0, so the durations are still 0.5 and 0.5 and nothing changes for existing users. With drawSpeed set to 4, the durations become 0.25 and 1.0 seconds, both segments grow at 4 units per second, and the line finishes after 1.25 seconds. Setting segmentDuration to 0.2 with no speed gives 0.2 per segment, for 0.4 seconds in total.

Edge cases: when two consecutive points coincide and drawSpeed is set, the distance is 0, so the duration is 0. DOTween should complete such a tween at once, and the coroutine moves to the next segment. The division only happens when drawSpeed is strictly greater than zero, so a zero or negative speed never divides and simply falls back to segmentDuration. The ease stays Linear, so the constant-speed promise holds within each segment. The header comment at the top of the class says the far end is tweened over 0.5 seconds. That statement becomes incomplete, so I will reword it to mention both settings and the default.

A test should pin down three things. With the defaults, each segment's tween duration is exactly 0.5. With drawSpeed 4 on the example points, the durations are 0.25 and 1.0. A duplicated point with drawSpeed set still reaches OnLineDrawComplete with the line's name.

@@ -3,7 +3,8 @@
  * OnLineDrawComplete with the line's name once every segment has finished. DrawLineAnimated
  * rejects a name already used on this drawer and then starts the DrawLine coroutine. That
  * coroutine creates one child per consecutive pair of points and tweens its far end from the start
- * point over 0.5 seconds before beginning the next pair.
+ * point over segmentDuration seconds (0.5 by default), or at drawSpeed units per second when that
+ * is greater than zero, before beginning the next pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public int numCapVertices = 10;
     public Material lineMaterial;
     public string sortingLayerName = "foreground4";
+
+    /// <summary>
+    /// Seconds each segment takes to grow when drawSpeed is zero or less.
+    /// </summary>
+    public float segmentDuration = 0.5f;
+
+    /// <summary>
+    /// Units per second at which segments grow. When greater than zero, each segment's duration
+    /// follows its length instead of segmentDuration, so the whole line is drawn at an even pace.
+    /// </summary>
+    public float drawSpeed = 0f;
 
     /// <summary>
     /// Names passed to DrawLineAnimated are never removed from this list, so each name can be drawn
@@ -78,7 +90,14 @@
             // toward the second point.
             lr.SetPosition(1, linePoints[0]);
 
-            yield return DOTween.To(() => lr.GetPosition(1), x => lr.SetPosition(1, x), linePoints[1], 0.5f)
+            float duration = segmentDuration;
+            if (drawSpeed > 0f)
+            {
+                // Constant speed: a segment twice as long takes twice as long to draw.
+                duration = Vector3.Distance(linePoints[0], linePoints[1]) / drawSpeed;
+            }
+
+            yield return DOTween.To(() => lr.GetPosition(1), x => lr.SetPosition(1, x), linePoints[1], duration)
                 .Play().SetEase(Ease.Linear).WaitForCompletion();
 
         }
